In the coverage details view, every check group always lists all of its checks. A reader looking for one group has to scroll past every reference in the groups above it, and nothing in a group lets them put those references away.

Let the reader fold a group down to its heading and description and open it again from the keyboard or the mouse. Groups should start open, as now. A folded group should say how many checks it is hiding, and the control's tooltip and accessible name should say which group it acts on. A group without checks should offer no such control.

BuildCheckGroup makes a vertical stack: a small header stack with the heading and caption, then an ItemsControl bound to Checks whose template calls BuildCoverageSection for each item. Nothing in it reacts to the reader. Every reference is laid out at all times, so the height of the view grows with the total number of checks, and the headings, which are the natural landmarks, drift further apart as groups fill up.

What I want is a fold per group. The heading and caption stay, because the caption explains what the group means and that matters most when the references are out of sight. Only the references go. The group has to start open, so that someone who never touches the new control still finds all the content they find today.

The obvious ready-made control is Expander. I decide against it because it brings its own header chrome and padding, whereas this view takes its looks from style classes and optional resources. Wrapping the existing heading in an Expander header would probably change its appearance even when open. A ToggleButton is closer, but its checked state is usually drawn as an accent fill, and every open group would then be highlighted by default. A plain Button beside the heading keeps the header as it is, apart from the width the button needs.

The next question is where the open or folded state lives. A property on the group's view model would survive the controls being rebuilt, but it would mean a change outside this view for something that is purely presentation. The references control already has a suitable flag, its own IsVisible. If the button flips that and everything else reads it, there is one piece of state and no second field that could disagree with it. The price is that a rebuilt group comes back open, which I accept for a reading aid.

For layout, the header stack moves into a two-column grid, with the star column for the text and an automatic column for the actions. The column spacing comes from CoverageRowActionGap, and as with the group's own gap it is applied only when the resource exists and is a double. The horizontal actions stack then copies the grid's ColumnSpacing, so it gets either the found value or the grid's default without a second lookup. The fixed spacing of 3 between title and caption is untouched.

A folded group that shows only a heading and a caption could be mistaken for an empty one. So a pill beside the button shows the number of hidden references. I bind it to the ItemCount of the ItemsControl rather than to a path such as Checks.Count, because the type behind Checks is not something I want to assume: an array has no public Count, while ItemCount works for whatever the control accepts. The wording "{0} hidden" also avoids a separate singular form.

The pill's visibility is the inverse of the references' visibility, through BoolConverters.Not. While the group is open the pill is collapsed, and since a stack panel adds spacing only between visible children, the button is not pushed aside by an invisible neighbour. The same holds for the outer stack: once the references are hidden, the group gap beneath the header goes with them, so a folded group is exactly as tall as its header row.

Take a group labelled "Naming" with three checks. Under the present code it renders the heading, the caption and three sections, and no input alters that. Under the new code it first renders the same content plus a button whose tooltip reads "Hide checks for Naming". After one click the sections are gone, the pill reads "3 hidden" and the tooltip reads "Show checks for Naming". A second click brings the sections back, hides the pill and restores the first tooltip.

Now take a group whose Checks is empty. Today it shows a heading and caption with nothing beneath, and that remains. A button there would flip an invisible list and seem broken, so its visibility follows ItemCount being greater than zero. With a count of 0 it is hidden, and with 1 it appears. Because this is a binding rather than a check at build time, it also copes with the item source arriving after the controls are built, which is the normal order for a data template.

The button has only an icon, so its name has to carry the meaning. A view with several groups would otherwise announce several identical buttons, so the tooltip and the automation name both include the group's Label. They also have to change with the state. I rebind them on each click with a new StringFormat; a new local binding on a property replaces the previous one, so nothing piles up. Binding, instead of reading the title's text, also means the name is right even though Label is not yet available when the button is constructed.

For the icon I do not want to rely on a resource key that may not exist, since a missing icon would leave an empty button. A PathIcon with a small inline triangle is self-contained. It points down when the group is open and is turned by -90 degrees when folded, so that it points right, the usual convention. The transform applies around the centre of the icon by default, so it turns in place.

Two things still need checking by eye. The pill and row-action classes are probably styled with finding rows in mind, and row-action in particular may have rules that depend on being inside such a row. The gap resource is likewise being reused in a header for the first time. If either looks wrong, the remedy belongs in the styles, not in this code.

Callers need no change. CreateReviewTierReferenceItem simply returns what BuildCheckGroup gives it, and the method keeps its name, its signature and its outer stack panel. The new helpers are static and take the references control as their only argument, which makes it plain that they depend on nothing else in the view. The comment at the top of the file and the method's summary both describe what a group contains, so they need to mention folding.

A test should build a group with a few checks and pin down that it starts with its references visible and no pill, that clicking hides them and shows the right count, and that a second click restores the first state. It should also assert that the automation name contains the label and switches between "Hide checks for" and "Show checks for". A separate case with no checks should assert that the button is not visible. Finally, two groups side by side should fold independently, since each closure holds its own references control.

@@ -3,14 +3,16 @@
  * binds by path to whatever item it is applied to. BuildFindingRow lays out a category pill, the
  * message's parts and a restore button. Each part is rendered by BuildMessagePart. BuildCheckGroup
  * stacks a heading and caption over the group's check references, and hands each reference to
- * BuildCoverageSection. Looks come from style classes and from optional resources found from this
- * view.
+ * BuildCoverageSection. The group's references can be folded away with a button beside its heading,
+ * and a pill then counts them. Looks come from style classes and from optional resources found from
+ * this view.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -22,6 +24,9 @@
 
 public partial class DetailsView : UserControl
 {
+    // A small triangle that points down, the way an open group shows it.
+    private const string GroupCaretData = "M0,0 L10,0 L5,6 Z";
+
     /// <summary>A finding row: its label pill, the message's parts, and the restore action.</summary>
     private Control BuildFindingRow()
     {
@@ -92,15 +97,26 @@
         return text;
     }
 
-    /// <summary>A check group: its heading, its description, and the references it holds.</summary>
+    /// <summary>
+    /// A check group: its heading, its description, and the references it holds. A group starts
+    /// open, and the reader can fold its references away.
+    /// </summary>
     private Control BuildCheckGroup()
     {
         var group = new StackPanel();
         if (this.TryFindResource("CoverageGroupHeaderGap", out var gap) && gap is double spacing)
             group.Spacing = spacing;
 
+        // The heading and caption take the width, and the actions beside them size to their
+        // content.
+        var headerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        group.Children.Add(headerRow);
+        if (this.TryFindResource("CoverageRowActionGap", out var rowGap) && rowGap is double actionGap)
+            headerRow.ColumnSpacing = actionGap;
+
         var header = new StackPanel();
-        group.Children.Add(header);
+        headerRow.Children.Add(header);
+        Grid.SetColumn(header, 0);
         // The spacing between title and caption is fixed, while the spacing between the groups
         // comes from a resource.
         header.Spacing = 3;
@@ -118,11 +134,71 @@
         caption.Classes.Add("caption");
         caption.TextWrapping = TextWrapping.Wrap;
 
+        var actions = new StackPanel();
+        headerRow.Children.Add(actions);
+        Grid.SetColumn(actions, 1);
+        actions.Orientation = Orientation.Horizontal;
+        // The grid already holds the gap that was found, or its default if there was none.
+        actions.Spacing = headerRow.ColumnSpacing;
+        actions.VerticalAlignment = VerticalAlignment.Center;
+
         var references = new ItemsControl();
         group.Children.Add(references);
         references.Bind(ItemsControl.ItemsSourceProperty, new Binding("Checks"));
         references.ItemTemplate = new FuncDataTemplate<ReviewCheckReferenceVm>((_, _) => BuildCoverageSection());
 
+        // The visibility of the references is the only record of whether the group is open, and
+        // both actions read it from there.
+        actions.Children.Add(BuildHiddenCount(references));
+        actions.Children.Add(BuildGroupToggle(references));
+
         return group;
     }
+
+    /// <summary>A pill with the number of references a folded group hides.</summary>
+    private static Control BuildHiddenCount(ItemsControl references)
+    {
+        var pill = new Border();
+        pill.Classes.Add("pill");
+        pill.VerticalAlignment = VerticalAlignment.Center;
+        pill.Bind(IsVisibleProperty,
+            new Binding(nameof(ItemsControl.IsVisible)) { Source = references, Converter = BoolConverters.Not });
+        var count = new TextBlock();
+        pill.Child = count;
+        count.Bind(TextBlock.TextProperty,
+            new Binding(nameof(ItemsControl.ItemCount)) { Source = references, StringFormat = "{0} hidden" });
+        return pill;
+    }
+
+    /// <summary>The button that folds a group's references away and brings them back.</summary>
+    private static Control BuildGroupToggle(ItemsControl references)
+    {
+        var toggle = new Button();
+        toggle.Classes.Add("row-action");
+        toggle.VerticalAlignment = VerticalAlignment.Center;
+        // A group without references has nothing to fold.
+        var hasItems = new FuncValueConverter<int, bool>(count => count > 0);
+        toggle.Bind(IsVisibleProperty,
+            new Binding(nameof(ItemsControl.ItemCount)) { Source = references, Converter = hasItems });
+        var caret = new PathIcon { Data = StreamGeometry.Parse(GroupCaretData), Width = 10, Height = 10 };
+        toggle.Content = caret;
+
+        toggle.Click += (_, _) =>
+        {
+            references.IsVisible = !references.IsVisible;
+            ShowState();
+        };
+        ShowState();
+        return toggle;
+
+        void ShowState()
+        {
+            var isOpen = references.IsVisible;
+            caret.RenderTransform = isOpen ? null : new RotateTransform(-90);
+            // Each new binding replaces the one before it, so the wording follows the state.
+            var label = new Binding("Label") { StringFormat = isOpen ? "Hide checks for {0}" : "Show checks for {0}" };
+            toggle.Bind(ToolTip.TipProperty, label);
+            toggle.Bind(AutomationProperties.NameProperty, label);
+        }
+    }
 }
